The desk tests check the date format from the setup dialog in only one place: the This text box right after OK. No test confirms that the Prev and Next strings switch format too, that the day counts still match, or that picked and moved dates keep the chosen format. That holds whether KeepSpan is on or off. The setup helper also passes silently when the example text matches no combo entry, so a renamed format can turn a test into a no-op. Every date string should be checked in the configured format, and an unmatched example should fail loudly.

The helper that checks what the form displays, `Shows`, compares three things: the calendars' `SelectionStart`, the three text boxes, and the two day counts. The text boxes are always compared against `ToString("yyyy-MM-dd")`. That is the format `Start` writes into the config, so every test that goes through `Start` alone is fine. Once a test changes the format through the setup dialog, though, `Shows` cannot be used at all. That is why the setup tests fall back to reading `textBoxThis` by hand and nothing else.

So the only evidence that the setup dialog changes the date format is one string in one box. The form could reformat This and leave Prev and Next in the old format. It could also reformat only on the next `OnDateSelected`, or drop the format after a month step. None of the current tests would notice. The dialog's job is to set the format for the whole form, so the tests should cover the whole form.

What I want is a variant of `Shows` that takes the expected format. I add an overload with a format string in second position. The existing four-argument `Shows` becomes a one-line call to it with "yyyy-MM-dd". All current callers keep compiling and keep checking exactly what they check today. The new overload keeps the same three `Assert.Equal` calls: the dates, the strings built with `ToString(format)`, and the day counts. Nothing is loosened; only the format used for the strings is now chosen by the caller.

I considered putting the format in a field that the setup helper updates. Then a plain `Shows` call after `SetUp` would pick up the new format on its own. I rejected it. It would make each test depend on hidden state. The file goes out of its way to avoid that: `Start` rewrites the registry so no test depends on leftovers. An explicit argument keeps each expectation visible where it is asserted.

The second gap is in the `SetUp` helper itself. Its comment admits that an example with no match selects index -1. The helper then presses OK or Cancel anyway. If a format example were ever renamed, "17-08-00" would silently select nothing. Whatever the dialog does with index -1 would decide the test. An assertion thrown inside the timer tick would not help. It fires on the message loop while `buttonSetup`'s modal call is still running, not in the test's own flow. So the tick stores the found index in a local, and the helper asserts on it after `Press(f,"buttonSetup")` returns. The local starts at -1, so a dialog that somehow closed without the tick finding it fails the same way. I rewrite the comment to say where the check happens and why.

With those two pieces in place, the existing OK/Cancel test can be sharpened. It builds an `ok` array that includes `today.ToString("dd-MM-yy")` read from `textBoxThis`. I keep that assertion as it stands. After both the OK and the Cancel round I add a format-aware `Shows` with today and a month either side. After OK, all three boxes must read in dd-MM-yy. After Cancel with the "2000-08-17" example, they must still read in dd-MM-yy, because Cancel must change nothing. The days have not moved, so the dates are the same ones `StartOpensOnTodayWithTheSettings` expects.

The restart test builds a bare `FormDesk` and already checks `textBoxThis` in dd-MM-yy. I add the same `Shows` call there. The constructor evidently fills `textBoxThis` without `Show`, since the current assertion relies on that. It probably fills the other boxes and counts in the same pass, so the check should hold on a form that is never shown. If it turns out the counts are only set on load, that has to be checked. This is the place where a half-applied stored format would show up. For example, the stored format might reach This but not Prev and Next.

The remaining piece is a new test that picks and moves dates after a format change, run once with KeepSpan on and once off. It follows the pattern of the existing month-step test, so the expected dates rest on behaviour already pinned there. The new date expectations follow from rules those lines already state. With KeepSpan on, each calendar moves by a month and Prev and Next return exactly to their picked dates. With KeepSpan off, Prev and Next are reset to a month either side of This.

Take the picks Prev 2026-01-10, This 2026-01-20 and Next 2026-02-05, after setting the format to dd-MM-yy. Today `Shows` can only check this if the format is "yyyy-MM-dd", so it would expect "2026-01-10" while the box shows "10-01-26". The new call expects "10-01-26", "20-01-26" and "05-02-26". It also expects counts of 10 and 16, since January 20 to February 5 is 11 plus 5 days. After the increment with KeepSpan on, the expectation is 10-02-26, 20-02-26 and 05-03-26. The counts are 10 and 13, because February 2026 has 28 days. After the decrement it is the three picked dates again.

I avoid day 31 here on purpose. The existing test already covers month clamping. Using the 20th means the decrement lands back exactly on This, which keeps the new test about formatting rather than about clamping. With KeepSpan off, the same picks and an increment give 20-01-26, 20-02-26 and 20-03-26. A decrement then gives 20-12-25, 20-01-26 and 20-02-26. The year crossing is a useful extra, since a two-digit year makes a wrong year easy to miss by eye.

I leave the Today button out of the new test. With Prev and Next picked and KeepSpan on, I can't tell from the existing tests whether Today keeps the span or resets them to a month either side. `TodayMovesBackToToday` only picks This. Asserting a guess there would test my assumption rather than the form.

In the new test the setup round passes the title "Desk Test" and always-on-top false, the same values `Start` writes. That way the only thing the dialog changes is the format. A failure then points at formatting and not at some side effect of a title or TopMost change.

Some edge cases concern the helper check itself. The Cancel call passes "2000-08-17", which is the example `Start` registers as the current format. It should therefore be in the combo box, and the new assertion should pass there as it does for "17-08-00". The assertion message includes the example text, so a renamed format names itself in the failure.

The midnight caveat on `today` applies to the new assertions as much as to the old ones. I leave that comment alone, since nothing here makes it more or less true.

@@ -41,8 +41,15 @@
 			return ((NumericUpDown) f.Controls["numericUpDown"+name]).Value;
 		}
 		static void Shows(Form f,DateTime prev,DateTime now,DateTime next) {
+			Shows(f,"yyyy-MM-dd",prev,now,next);
+		}
+		/// <summary>
+		/// The format is the one all three date strings are expected in, which the setup dialog
+		/// can change from the yyyy-MM-dd that Start writes.
+		/// </summary>
+		static void Shows(Form f,string format,DateTime prev,DateTime now,DateTime next) {
 			Assert.Equal(new DateTime[] {prev,now,next},new DateTime[] {Cal(f,"Prev").SelectionStart,Cal(f,"This").SelectionStart,Cal(f,"Next").SelectionStart});
-			Assert.Equal(new string[] {prev.ToString("yyyy-MM-dd"),now.ToString("yyyy-MM-dd"),next.ToString("yyyy-MM-dd")},new string[] {f.Controls["textBoxPrev"].Text,f.Controls["textBoxThis"].Text,f.Controls["textBoxNext"].Text});
+			Assert.Equal(new string[] {prev.ToString(format),now.ToString(format),next.ToString(format)},new string[] {f.Controls["textBoxPrev"].Text,f.Controls["textBoxThis"].Text,f.Controls["textBoxNext"].Text});
 			Assert.Equal(new decimal[] {(now-prev).Days,(next-now).Days},new decimal[] {Days(f,"Prev"),Days(f,"Next")});
 		}
 		static void SetUp(Form f,string example,string title,bool onTop,string button) {
@@ -50,13 +57,17 @@
 			// expected to return only after the dialog closes. The tick stops itself once
 			// FormSetup is found.
 			Timer t=new Timer();
+			int found=-1;
 			t.Tick+=delegate {
 				foreach (Form s in Application.OpenForms) {
 					if (s is FormSetup) {
 						t.Stop();
 						ComboBox c=(ComboBox) s.Controls["comboBoxDateFormat"];
-						// The combo box is matched by its example text. No match selects index -1.
-						c.SelectedIndex=c.FindStringExact(example);
+						// The combo box is matched by its example text. No match selects index -1,
+						// which is checked once the dialog has closed, because an assertion failing
+						// inside the tick would not reach the test.
+						found=c.FindStringExact(example);
+						c.SelectedIndex=found;
 						s.Controls["textBoxTitle"].Text=title;
 						((CheckBox) s.Controls["checkBoxAlwaysOnTop"]).Checked=onTop;
 						Press(s,"button"+button);
@@ -66,6 +77,7 @@
 			};
 			t.Start();
 			Press(f,"buttonSetup");
+			Assert.True(found>=0,"No date format in the setup dialog shows the example "+example+".");
 		}
 
 		[Fact]
@@ -176,8 +188,35 @@
 			object[] ok={"My Cal",true,today.ToString("dd-MM-yy"),true};
 			SetUp(f,"17-08-00","My Cal",true,"OK");
 			Assert.Equal(ok,new object[] {f.Text,f.TopMost,f.Controls["textBoxThis"].Text,f.Enabled});
+			Shows(f,"dd-MM-yy",today.AddMonths(-1),today,today.AddMonths(1));
 			SetUp(f,"2000-08-17","Other",false,"Cancel");
 			Assert.Equal(ok,new object[] {f.Text,f.TopMost,f.Controls["textBoxThis"].Text,f.Enabled});
+			Shows(f,"dd-MM-yy",today.AddMonths(-1),today,today.AddMonths(1));
+			f.Close();
+		}
+
+		[Fact]
+		public void SetUpFormatIsUsedForEveryDateAfterPickingAndMoving() {
+			// After the setup dialog switches to dd-MM-yy, all three date strings follow it, not just
+			// This, and keep following it when dates are picked or moved a month, with KeepSpan on
+			// and off. The title and always on top stay as Start wrote them.
+			DateTime p=new DateTime(2026,1,10),t=new DateTime(2026,1,20),n=new DateTime(2026,2,5);
+			FormDesk f=Start(true);
+			SetUp(f,"17-08-00","Desk Test",false,"OK");
+			Pick(f,"Prev",p); Pick(f,"This",t); Pick(f,"Next",n);
+			Shows(f,"dd-MM-yy",p,t,n);
+			Press(f,"buttonIncroment");
+			Shows(f,"dd-MM-yy",new DateTime(2026,2,10),new DateTime(2026,2,20),new DateTime(2026,3,5));
+			Press(f,"buttonDecroment");
+			Shows(f,"dd-MM-yy",p,t,n);
+			f.Close();
+			f=Start(false);
+			SetUp(f,"17-08-00","Desk Test",false,"OK");
+			Pick(f,"Prev",p); Pick(f,"This",t); Pick(f,"Next",n);
+			Press(f,"buttonIncroment");
+			Shows(f,"dd-MM-yy",new DateTime(2026,1,20),new DateTime(2026,2,20),new DateTime(2026,3,20));
+			Press(f,"buttonDecroment");
+			Shows(f,"dd-MM-yy",new DateTime(2025,12,20),new DateTime(2026,1,20),new DateTime(2026,2,20));
 			f.Close();
 		}
 
@@ -191,6 +230,7 @@
 			Assert.Equal("My Cal",f.Text);
 			Assert.True(f.TopMost);
 			Assert.Equal(today.ToString("dd-MM-yy"),f.Controls["textBoxThis"].Text);
+			Shows(f,"dd-MM-yy",today.AddMonths(-1),today,today.AddMonths(1));
 			f.Close();
 		}
 	}
